When AutoXaml is off, an instruction's output comes from its stored Xaml. Changing the name, width, height, editability, header or tooltip then has no effect on that output, and nothing says so. CreateXaml does not help, because it only reformats the stored text, so the only way to refresh it is to switch AutoXaml on and off again. Please let callers and bound views see, with change notification, that the stored Xaml is older than these settings. Also let them regenerate it once on request, replacing the stored text and leaving AutoXaml as it is. Output and saved settings must otherwise stay the same.

An instruction carries two descriptions of the same element: the settings, such as Width, Height and Header, and the Xaml text. While AutoXaml is on, the text is produced from the settings each time, so the two cannot drift apart in the output. Once AutoXaml is off and some text is stored, that text is what goes out. From then on the settings can be changed freely without touching the result.

The setters show why this goes unnoticed. Width, Height, IsEditable and Header each store the value and raise a notification for themselves, ToolTip only stores its value, and Name passes its value to the base. None of them has any relation to Xaml. The Xaml setter in turn stores the text and announces Xaml, with no record of whether the settings have moved since. The information a view would need is simply never kept.

Take an instruction with AutoXaml false, Width 100 and stored text `<TextBlock Width="100"/>`. Setting Width to 150 today changes the property and raises its notification, but the stored text still says 100. Calling CreateXaml does not repair it: GetXaml hands back the stored text, FormatXml tidies it, and it is assigned to Xaml again, still with 100. The method's name suggests a regeneration that does not take place in this mode.

With the new lines the same assignment also records that a setting has changed, and IsXamlOutdated goes from false to true with a notification. Calling RebuildXaml then runs VirtGetXaml directly, whatever AutoXaml says, and stores the formatted result. If the template writes Width, the text now carries 150. IsXamlOutdated returns to false, and AutoXaml is still false, so the fresh text becomes the new stored version.

I considered making CreateXaml regenerate always. That would be shorter, but someone who turned AutoXaml off probably did so to keep text adjusted by hand, and existing calls to CreateXaml would then silently wipe it. Regeneration has to be a separate, deliberate call. RebuildXaml does discard manual changes, and its comment says so, because that is the one real cost of using it.

Another way would be to compute staleness by running the template and comparing its output with the stored text. That gives the wrong answer for hand-edited text, which differs from the template on purpose and would be reported as outdated at once. It would also run generation on every read of a bound property. The question I want answered is whether the settings have moved since the text was stored, and a flag answers exactly that.

The flag alone is not the whole answer, so the property combines three conditions: a setting has changed, AutoXaml is off, and the stored text is not blank. With AutoXaml on, the output is regenerated and cannot be old. With blank text there is nothing stored to be old. Keeping the raw flag separate means that a width changed while AutoXaml is on still counts if AutoXaml is later switched off over old text.

That last case means the AutoXaml setter has to take part. Suppose AutoXaml is true, the stored text was written at Width 100, and Width becomes 150. IsXamlOutdated stays false. When AutoXaml becomes false, the value turns true without any setting being touched, so the setter compares the value before and after and raises a notification if it flipped. Switching AutoXaml back on works the same way in the other direction.

I raise the notification only when the visible value flips. Every Width change in the ordinary AutoXaml mode would otherwise send an extra event that means nothing, and a view listening to any property change might do work for it. I use RaisePropertyChanged, as Xaml does, and not NotifyPropertyChanged, which the saved settings use and which probably also takes part in tracking edits. The new property is derived state, so it has no RSavedProperty attribute and is marked XmlIgnore.

Any assignment to Xaml clears the flag, since whoever stores a text has accepted it against the current settings. The setter clears it before replacing the text. If it cleared afterwards and the new text were blank, the helper would compute the old state from the blank text, see false on both sides and miss the notification. Doing it first compares against the text that was actually outdated.

CreateXaml needs care for the same reason. With AutoXaml off it assigns reformatted old text, which would clear the flag although nothing was refreshed. So it remembers whether the text was outdated before it starts and sets the flag again afterwards. A listener sees the value go to false and back to true, which I accept as harmless because the final state is right. With AutoXaml on, the remembered value is false, the text really is regenerated, and the flag is rightly cleared.

Each tracked setter marks the flag only if the value differs, so a view writing back the same width does not raise a false alarm. The existing notifications still fire on every assignment, as they do now, and ToolTip still raises none of its own. For Name I compare with base.Name and not with the property's own getter, because I expect the getter can fall back to the source object's name and hide a rename. The price is a possible false hint when an unset name is given explicitly the same value, which is better than a missed rename.

I leave visibility, usage and order untracked. They probably decide whether and where an element appears and not what its own markup says; whether either template writes them still has to be checked. Order in particular is swapped between instructions in the report editor, and flagging both texts for each move would be noise. Going from 100 to 150 and back to 100 also leaves the text marked as outdated. Avoiding that would need a snapshot of all settings, which seems too much for a hint that one call clears.

A test should use a small subclass whose VirtGetXaml writes the Width. With AutoXaml false and a stored text, it should pin down that a new Width turns IsXamlOutdated true with one notification, that repeating the same Width raises no further one, that CreateXaml leaves it true, and that RebuildXaml makes it false with the new width in Xaml and AutoXaml still false. It should also cover a width changed under AutoXaml true followed by switching it off, and a blank text assigned over an outdated one. The existing outputs of CreateXaml should be asserted unchanged in both modes.

@@ -74,7 +74,10 @@
             }
             set
             {
-                base.Name = value; 
+                bool changed = base.Name != value;
+                base.Name = value;
+                if (changed)
+                    SetSettingsChanged(true);
 
             }
         }
@@ -118,21 +121,42 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; NotifyPropertyChanged(() => Width); }
+            set
+            {
+                bool changed = _width != value;
+                _width = value;
+                NotifyPropertyChanged(() => Width);
+                if (changed)
+                    SetSettingsChanged(true);
+            }
         }
         int _height;
         [RSavedProperty("Height")]
         public int Height
         {
             get { return _height; }
-            set { _height = value; NotifyPropertyChanged(() => Height); }
+            set
+            {
+                bool changed = _height != value;
+                _height = value;
+                NotifyPropertyChanged(() => Height);
+                if (changed)
+                    SetSettingsChanged(true);
+            }
         }
         bool _isEditable;
         [RSavedProperty("IsEditable")]
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { _isEditable = value; NotifyPropertyChanged(() => IsEditable); }
+            set
+            {
+                bool changed = _isEditable != value;
+                _isEditable = value;
+                NotifyPropertyChanged(() => IsEditable);
+                if (changed)
+                    SetSettingsChanged(true);
+            }
         }
          
  
@@ -141,7 +165,14 @@
         public string Header
         {
             get { return _header; }
-            set { _header = value; NotifyPropertyChanged(() => Header); }
+            set
+            {
+                bool changed = _header != value;
+                _header = value;
+                NotifyPropertyChanged(() => Header);
+                if (changed)
+                    SetSettingsChanged(true);
+            }
         }
         /// <summary>
         /// Собственно Заголовок Откуда сформирован
@@ -169,7 +200,13 @@
         public string ToolTip
         {
             get { return _ToolTip; }
-            set { _ToolTip = value; }
+            set
+            {
+                bool changed = _ToolTip != value;
+                _ToolTip = value;
+                if (changed)
+                    SetSettingsChanged(true);
+            }
         }
         int _order;
 
@@ -224,17 +261,48 @@
         public bool AutoXaml
         {
             get { return _autoXaml; }
-            set { _autoXaml = value; NotifyPropertyChanged(() => AutoXaml); }
+            set
+            {
+                bool wasOutdated = IsXamlOutdated;
+                _autoXaml = value;
+                NotifyPropertyChanged(() => AutoXaml);
+                if (wasOutdated != IsXamlOutdated)
+                    RaisePropertyChanged(() => IsXamlOutdated);
+            }
         }
 
         bool _autoXaml = true;
+
+        // True once a setting has changed after Xaml was last assigned.
+        bool _settingsChanged;
+
+        /// <summary>
+        /// True when GetXaml returns stored text (AutoXaml is off and Xaml is not blank) and Name,
+        /// Width, Height, IsEditable, Header or ToolTip has changed since that text was stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsXamlOutdated
+        {
+            get { return _settingsChanged && !AutoXaml && !string.IsNullOrWhiteSpace(Xaml); }
+        }
+
+        private void SetSettingsChanged(bool changed)
+        {
+            bool wasOutdated = IsXamlOutdated;
+            _settingsChanged = changed;
+            if (wasOutdated != IsXamlOutdated)
+                RaisePropertyChanged(() => IsXamlOutdated);
+        }
 
         protected abstract void VirtGetXaml(StringBuilder parameterXaml);
         string _xaml;
         public string Xaml
         {
             get { return _xaml; }
-            set { _xaml = value;
+            set {
+            // Cleared before the text is replaced, so the old state is judged by the old text.
+            SetSettingsChanged(false);
+            _xaml = value;
 
             RaisePropertyChanged(() => Xaml);
 
@@ -276,10 +344,26 @@
         {
             var stb = new StringBuilder();
 
+            // Outdated text is only reformatted here, so it has to stay marked as outdated.
+            bool keepOutdated = IsXamlOutdated;
             GetXaml(stb);
             // The stored result is formatted, but while AutoXaml stays true a later GetXaml
             // regenerates instead of reusing it.
             Xaml = XMLHelper.FormatXml (stb.ToString());
+            if (keepOutdated)
+                SetSettingsChanged(true);
+        }
+
+        /// <summary>
+        /// Regenerates Xaml from the current settings even when AutoXaml is off. AutoXaml is not
+        /// changed; manual changes in the stored text are lost.
+        /// </summary>
+        public void RebuildXaml()
+        {
+            var stb = new StringBuilder();
+
+            VirtGetXaml(stb);
+            Xaml = XMLHelper.FormatXml(stb.ToString());
         }
        
     }
